The record of employment and its pay periods each declare the same pair of decimal properties, insurable hours and insurable earnings, and explain separately how they relate. The pair should be declared and documented once, so the form's totals and the per-period figures cannot drift in type or meaning. Property names, types, defaults and stored values must stay as they are, and existing code must still compile.

RecordOfEmployment declares InsurableHours and InsurableEarnings as decimals holding the Section D.1 totals, and RecordOfEmploymentPeriod declares the same two names with the same type for a single period. The important fact about them, that the totals are stored separately and nothing keeps them equal to the sum of the periods, is written only on the period side, above InsurableEarnings. Someone reading the totals on the form learns nothing of it. The cause is simply that one concept is declared twice.

I want a small abstract base class, RoeInsurableFigures, that owns the two properties and the explanation, with both sealed classes deriving from it. An interface would give a shared type but leave both declarations in place. A nested value object would remove the duplication, but callers would have to go through an extra property and the stored columns would probably be renamed. Inheritance keeps form.InsurableHours and period.InsurableHours written exactly as they are now. Computing the totals from the periods is tempting, but it would change what a form returns when its stored total differs from the sum, so both stay plain settable values.

Take a form with InsurableHours = 75m and one period with InsurableHours = 37.5m. Today they read back as 75 and 37.5, with no reconciliation. With the shared base they read back as the same 75 and 37.5, because each object still has its own instance property. A newly constructed form or period gives 0 for both figures before and after, since neither declaration has an initializer.

The main thing to watch is persistence. These classes are probably mapped by an object-relational mapper, and a base type that is not itself mapped normally just contributes its properties to each derived table, so the columns should keep their names. If someone registered the base as an entity, the two classes could be treated as one hierarchy, so the comment on it says not to. It carries no key, only the two figures. I still have to check that the mapping configuration yields an unchanged model. Reflection does see a difference: the declaring type of the two properties becomes the base, and a lookup limited to declared members no longer finds them. If a form is serialized directly, the two values may also move within the output, though their names and values do not.

A test should set different hours and earnings on a form and on one of its periods, and confirm that each object returns its own numbers and that changing the period leaves the form's totals alone. A check that the mapped model has the same columns for both tables, and no table for the base, would cover the persistence side. Where the totals used to sit in the form I keep a short comment pointing to the base, so the Section D.1 entry is still easy to find just before the vacation pay figure.

@@ -13,7 +13,7 @@
 /// Quebec-only RL-2 + CSST + CNESST + Revenu Québec remittance is intentionally NOT in this
 /// phase. This entity covers the federal/ROC RoE only.
 /// </summary>
-public sealed class RecordOfEmployment
+public sealed class RecordOfEmployment : RoeInsurableFigures
 {
     public Guid Id { get; set; }
     public Guid EmployeeId { get; set; }
@@ -66,10 +66,8 @@
 
     public string? Occupation { get; set; }
 
-    /// <summary>Section D.1 — total insurable hours across the entry's periods.</summary>
-    public decimal InsurableHours { get; set; }
-    /// <summary>Section D.1 — total insurable earnings across the entry's periods.</summary>
-    public decimal InsurableEarnings { get; set; }
+    // Section D.1 totals (InsurableHours, InsurableEarnings) are declared on RoeInsurableFigures.
+
     /// <summary>Section D.2 — vacation accrual paid on separation (basic). Defaults to 0.</summary>
     public decimal VacationPayOnSeparation { get; set; }
     /// <summary>Section D.3 — other monies (exceptional wages, severance to be REPORTED separately when > 2 weeks).</summary>
@@ -107,7 +105,7 @@
 /// One pay period's worth of Section D insurable earnings. Service Canada
 /// allows up to 18 (Section D is "PP1"–"PP18").
 /// </summary>
-public sealed class RecordOfEmploymentPeriod
+public sealed class RecordOfEmploymentPeriod : RoeInsurableFigures
 {
     public Guid Id { get; set; }
     public Guid RecordOfEmploymentId { get; set; }
@@ -118,11 +116,22 @@
     /// </summary>
     public int PeriodIndex { get; set; }            // 1..18
     public DateTime PeriodEnd { get; set; }
-    /// <summary>
-    /// These are per-period figures. The parent's InsurableEarnings and InsurableHours totals are
-    /// stored separately, and nothing here keeps them equal to the sum of the periods.
-    /// </summary>
+}
+
+/// <summary>
+/// The insurable figures of Section D.1. On <see cref="RecordOfEmployment"/> they are the totals
+/// across the entry's periods; on <see cref="RecordOfEmploymentPeriod"/> they are the figures of
+/// that one period. The totals are stored separately, and nothing here keeps them equal to the
+/// sum of the periods.
+///
+/// This only shares the declarations. It is not an entity of its own and should not be mapped
+/// as one.
+/// </summary>
+public abstract class RoeInsurableFigures
+{
+    /// <summary>Insurable earnings, for the whole entry or for one period.</summary>
     public decimal InsurableEarnings { get; set; }
+    /// <summary>Insurable hours, for the whole entry or for one period.</summary>
     public decimal InsurableHours { get; set; }
 }
 
